Filling the USPS account combo box handles "has accounts" and "no accounts" in two separate branches. Each one sets the data source and the enabled state, and the same blank text is built three times in the method. Please simplify this so each property is set once and the blank text has one definition. What the user sees must stay exactly the same, with or without accounts.

LoadListControls does a small job in a roundabout way. It asks for the accounts of the Express1Usps reseller type, then splits on uspsAccounts.Any(). Both branches assign uspsAccountComboBox.DataSource and both assign uspsAccountComboBox.Enabled, each time with a List of KeyValuePair<string, long>. The only real differences are the contents of the list and the boolean. On top of that, the expression " ".PadRight(padding) appears for DisplayMember, for ValueMember and again in the blank entry, with the padding variable existing only to feed those three calls. Anyone changing the shape of an entry has to remember both branches.

The two cases are really one projection with a fallback: turn the accounts into pairs, and if there are none, use a single blank pair. LINQ says that directly with DefaultIfEmpty, and the file already uses System.Linq for Select, Any and ToList, so no new import is needed. Enabled then becomes simply uspsAccounts.Any(). I prefer this to keeping the if and pulling the assignments into a helper that takes a list and a flag, because that would leave the branch in place and only move the repetition. For the text, one local string computed at the top is enough; a class-level constant would suggest a wider use than this method gives it.

Take two accounts, "Main" with ID 12 and "Backup" with ID 7. Today the first branch yields the list ("Main", 12), ("Backup", 7) and sets Enabled to true. With the single chain, Select yields the same two pairs, DefaultIfEmpty passes them through untouched because the sequence is not empty, and Any() gives true. With an empty account list, today's else branch yields one pair of three spaces and 0, with Enabled false. In the new form Select yields nothing, DefaultIfEmpty supplies that same pair, and Any() gives false.

A few details need care. The fallback has to be passed explicitly: KeyValuePair is a struct, so DefaultIfEmpty without an argument would give a null key instead of the blank text. Any() must be asked of uspsAccounts and not of the finished list, which always has at least one entry and would leave the combo enabled with nothing real to pick. The chain still ends in ToList, so the combo receives the same list type as before, and Enabled is still set after DataSource. DisplayMember and ValueMember keep the value they have now, three spaces, since altering how the combo resolves its members is a different question from tidying this method.

The two explanatory comments sit inside the branches, so they have to be merged into one above the chain, still saying that order follows the repository and that the blank entry carries ID 0. A test should pin both cases: several accounts give the same pairs in the same order with the combo enabled, and no accounts give exactly one blank pair with ID 0 and the combo disabled. As the method is private, such a test probably has to go through the profile load with a controlled set of accounts.

@@ -120,32 +120,24 @@
         /// </summary>
         private void LoadListControls()
         {
-            int padding = 3;
-
-            uspsAccountComboBox.DisplayMember = " ".PadRight(padding);
-            uspsAccountComboBox.ValueMember = " ".PadRight(padding);
+            string blankText = " ".PadRight(3);
+
+            uspsAccountComboBox.DisplayMember = blankText;
+            uspsAccountComboBox.ValueMember = blankText;
 
             // Only accounts of the reseller type that PostalCarrierSupport gives for Express1Usps
             // are listed.
             List<UspsAccountEntity> uspsAccounts = UspsAccountRepository.GetAccountsByReseller(PostalCarrierSupport.GetResellerType(ShipmentTypeCode.Express1Usps));
 
-            if (uspsAccounts.Any())
-            {
-                // Each account becomes a pair of its description and its UspsAccountID, in the
-                // order the repository returns them.
-                uspsAccountComboBox.DataSource = uspsAccounts.Select(account => new KeyValuePair<string, long>(account.Description, account.UspsAccountID)).ToList();
-                uspsAccountComboBox.Enabled = true;
-            }
-            else
-            {
-                // With no accounts, one blank entry carrying ID 0 is shown and the combo is
-                // disabled, so the list is never empty but nothing can be chosen.
-                uspsAccountComboBox.DataSource = new List<KeyValuePair<string, long>>
-                {
-                    new KeyValuePair<string, long>(" ".PadRight(padding), 0)
-                };
-                uspsAccountComboBox.Enabled = false;
-            }
+            // Each account becomes a pair of its description and its UspsAccountID, in the order
+            // the repository returns them. With no accounts, one blank entry carrying ID 0 is
+            // shown and the combo is disabled, so the list is never empty but nothing can be
+            // chosen.
+            uspsAccountComboBox.DataSource = uspsAccounts
+                .Select(account => new KeyValuePair<string, long>(account.Description, account.UspsAccountID))
+                .DefaultIfEmpty(new KeyValuePair<string, long>(blankText, 0))
+                .ToList();
+            uspsAccountComboBox.Enabled = uspsAccounts.Any();
         }
 
         /// <summary>
